A payment assignment carries two optional validity dates and is given a salary year, yet it cannot say whether it is in force during that year. The two dates it derives from the year are 31 December and the following 1 January, so a caller cannot work out from them which part of the year is covered. An assignment should report whether it is active in the applied year, the first and last day it covers there, and how many calendar months that touches. Payments that start or end mid-year depend on this. Existing results must stay unchanged.

ApplyYear takes a salary year and turns it into two dates. For year Y it sets m_minDate to 1 January of Y + 1 and m_maxDate to 31 December of Y, and vrtVALID2 and vrtVALID1 hand those out. The validity dates of the assignment are nullable and start as null. Nothing in the year handling brings the two together, so the object knows its own period and knows the year but never answers the obvious question about both.

The exposed dates do not let a caller answer it easily either. Both sit at the end of the year, one day apart, and neither is the first day of the year. Someone who treats them as a range and requires the start date to be no later than vrtVALID1 and the end date no earlier than vrtVALID2 rejects an assignment that ends on 30 September 2024 when the year is 2024, because vrtVALID2 is 1 January 2025. That assignment is plainly in force for nine months of the year.

It is tempting to move m_minDate to 1 January of Y, and I decide against it. vrtVALID2 is public, its comment states the January of the following year, and other code probably reads it with that meaning. I know the salary payment page calls ApplyYear with the global salary year, so that call and the values behind it have to keep working as they do. I therefore keep a third date, m_yearStart, next to the existing two and leave both properties alone.

The calculation itself is an intersection of two closed ranges. The beginning is the later of 1 January and the start date, and the end is the earlier of 31 December and the end date. If the beginning falls after the end, there is no overlap. A null start or end simply does not narrow the year on that side, which is the natural reading of an optional validity date. I treat both validity dates as inclusive. The declarations do not spell that out, so I put it in the comment beside the fields, where the next reader looks for it.

I want the answer as a bool with the two days as out values, in IsActiveInYear, rather than as two separate nullable properties. The three results belong together, and a caller that needs the days has to check for overlap first anyway. The month count becomes vrtYEARMONTHS, a get-only property in the manner of vrtVALID1 and vrtVALID2. It counts calendar months touched, so a month that is only partly covered counts as one. That is a simple rule that needs no assumption about how a partial month is paid; prorating by days stays possible from the two dates.

Take an assignment valid from 15 March 2024 to 30 September 2025, with ApplyYear(2024). Today the object offers 31 December 2024 from vrtVALID1 and 1 January 2025 from vrtVALID2, and nothing about coverage. With the new members those two values are the same, IsActiveInYear returns true with 15 March 2024 and 31 December 2024, and vrtYEARMONTHS is 12 - 3 + 1, which is 10. Now take one with no start date and an end date of 31 December 2023 in the same year. The beginning is 1 January 2024, the end is 31 December 2023, so the result is false and the month count is 0.

Before any year is applied there is no meaningful answer. Returning false would look exactly like an assignment that does not apply, and a caller could skip a payment without noticing. vrtVALID1 already throws InvalidOperationException in that state through .Value on a null date, so I let the new members do the same. That is why m_yearStart is nullable instead of starting at DateOnly.MinValue.

ApplyYear can also fail halfway, and the order of assignments matters there. With 9999 the first constructor throws, and with 0 the second one does. I assign m_yearStart last: once 31 December of a year can be built, 1 January of that year can be built too, so m_yearStart and m_maxDate always describe the same year. After a failed call they both keep the previous year, or both stay null.

The period is computed on each call rather than stored inside ApplyYear. The validity dates are settable, so a stored result would go stale as soon as someone changes one of them after the year is applied. The new field carries no ObjMember attribute, just like m_salaryYear and the two existing bounds, so I expect it to stay out of the serialized data.

Tests should pin down both examples above, plus open dates on both sides giving the full year and 12 months. The boundaries deserve their own cases: an end date of 1 January gives one day and one month, and so does a start date of 31 December. A start date later than the end date must give false. Finally, a test should check that the new members throw before ApplyYear runs, and that vrtVALID1 and vrtVALID2 keep their values for a given year.

@@ -4,9 +4,10 @@
  * writes through SetObjPropValue. keyPAYSRC is a foreign key to SalPayData over
  * ERelation.SalPayData. The Calc entries vrtFINACC_KEY, vrtFINACC_NAME and vrtPAYSRC_KEY declare
  * results read along that relation. Of these three, only vrtPAYSRC_KEY has a backing field and a
- * property here, and its getter goes through GetObjPropValue. ApplyYear derives two date bounds
- * from a salary year, and vrtVALID1 and vrtVALID2 expose them. vrtVALID1 requires ApplyYear to
- * have run first.
+ * property here, and its getter goes through GetObjPropValue. ApplyYear derives three dates from
+ * a salary year. vrtVALID1 and vrtVALID2 expose two of them; IsActiveInYear and vrtYEARMONTHS
+ * compare the validity dates with the year itself. All of these except vrtVALID2 require
+ * ApplyYear to have run first.
  */
 using IxmeFen.Defines;
 using IxmeFen.Model;
@@ -177,11 +178,13 @@
         private int m_salaryYear;
 
         /// <summary>
-        /// ApplyYear rewrites both bounds. Until it runs, m_minDate is DateOnly.MinValue and
-        /// m_maxDate is null.
+        /// ApplyYear rewrites all three dates. Until it runs, m_minDate is DateOnly.MinValue, and
+        /// m_maxDate and m_yearStart are null. m_yearStart and m_maxDate are the first and the last
+        /// day of the same salary year.
         /// </summary>
         private DateOnly m_minDate = DateOnly.MinValue;
         private DateOnly? m_maxDate;
+        private DateOnly? m_yearStart;
 
         [ObjIndex(EIndexType.HashDuplicate)]
         [ObjMember(EField.keyPAYSRC, EBtonSegment.Value, EBtonValue.Int32)]
@@ -291,7 +294,8 @@
         }
         /// <summary>
         /// Both validity dates are nullable and have no initializer, so a new object starts with
-        /// both set to null.
+        /// both set to null. IsActiveInYear reads fldVALDATE1 as the first and fldVALDATE2 as the
+        /// last valid day, both inclusive; null leaves that side open.
         /// </summary>
         [ObjMember(EField.fldVALDATE1, EBtonSegment.Value, EBtonValue.NDateOnly)]
         private DateOnly? m_fldVALDATE1;
@@ -331,17 +335,19 @@
         }
 
         /// <summary>
-        /// For a salary year Y, this method sets m_minDate to January 1 of Y + 1 and m_maxDate to
-        /// December 31 of Y. m_salaryYear is written first, so if a DateOnly constructor throws
-        /// ArgumentOutOfRangeException, the year is still updated. For example, Y = 9999 fails on Y
-        /// + 1 and leaves both bounds unchanged, while Y = 0 fails on the second call after
-        /// m_minDate has already changed.
+        /// For a salary year Y, this method sets m_minDate to January 1 of Y + 1, m_maxDate to
+        /// December 31 of Y and m_yearStart to January 1 of Y. m_salaryYear is written first, so if
+        /// a DateOnly constructor throws ArgumentOutOfRangeException, the year is still updated.
+        /// For example, Y = 9999 fails on Y + 1 and leaves all three dates unchanged, while Y = 0
+        /// fails on the second call after m_minDate has already changed. m_yearStart comes last, so
+        /// it always belongs to the same year as m_maxDate.
         /// </summary>
         public void ApplyYear(int salaryYear)
         {
             m_salaryYear = salaryYear;
             m_minDate = new DateOnly(m_salaryYear + 1, 1, 1);
             m_maxDate = new DateOnly(m_salaryYear, 12, 31);
+            m_yearStart = new DateOnly(m_salaryYear, 1, 1);
         }
         /// <summary>
         /// This property returns m_maxDate, which is December 31 of the salary year. Before
@@ -353,5 +359,33 @@
         /// It returns DateOnly.MinValue if ApplyYear has not run.
         /// </summary>
         public DateOnly vrtVALID2 => m_minDate;
+        /// <summary>
+        /// Returns true if the validity dates overlap the applied salary year, with the first and
+        /// the last day covered in that year. Without an overlap it returns false and both days are
+        /// DateOnly.MinValue. Before ApplyYear runs, it throws InvalidOperationException, as
+        /// vrtVALID1 does.
+        /// </summary>
+        public bool IsActiveInYear(out DateOnly firstDay, out DateOnly lastDay)
+        {
+            firstDay = m_yearStart.Value;
+            lastDay = m_maxDate.Value;
+            if (m_fldVALDATE1.HasValue && m_fldVALDATE1.Value > firstDay)
+                firstDay = m_fldVALDATE1.Value;
+            if (m_fldVALDATE2.HasValue && m_fldVALDATE2.Value < lastDay)
+                lastDay = m_fldVALDATE2.Value;
+            if (firstDay <= lastDay)
+                return true;
+
+            firstDay = DateOnly.MinValue;
+            lastDay = DateOnly.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// The number of calendar months of the applied salary year that the validity dates touch,
+        /// from 0 to 12. A partly covered month counts as one. It requires ApplyYear to have run.
+        /// </summary>
+        public int vrtYEARMONTHS => IsActiveInYear(out DateOnly firstDay, out DateOnly lastDay)
+            ? lastDay.Month - firstDay.Month + 1
+            : 0;
     }
 }
